When `insertCurrent` runs on a machine that already has a pending or active PDV or BRIDGE record, it can refresh the wrong row. The record it picks is matched only by TIPO, so another machine's login date and sync mode may be overwritten. If no record of that TIPO exists, a row is stored without this machine's MAC or name. The call should only ever refresh the current machine's own record. When the machine has none of that TIPO, it should get a new one, filled in as for a machine with no record yet. Existing `getByTipo` calls must keep their results.

`insertCurrent` first asks whether this machine is already known. That predicate is tied to `macAtual`, to status "P" or "A", and to TIPO PDV or BRIDGE. If nothing matches, a new record is built with the current `Micro` and `MAC`. If something matches, the record to refresh comes from `getByTipo(tipoKEY)`. The trouble is that the second question is not about the same machine: `getByTipo` filters on TIPO and on a Status other than Inativo, and on nothing else.

Two failures follow. When several machines hold a row of the same TIPO, whichever one the DAL returns gets the new `Data_Login` and `Modo_Sincronia`, so a login on one micro can appear on another. There is also a mismatch in TIPO: the existence check accepts either PDV or BRIDGE, while the lookup wants exactly `tipoKEY`. A machine known only as PDV that calls with BRIDGE passes the check and may then find nothing. The lookup returns an empty entity, which receives a date, a TIPO and a sync mode, and is then added by `old_save` with a new Ide. Nothing in that branch up to there gives it the machine's MAC or name.

Take machine X with an active PDV row and machine Y with an active BRIDGE row, and let X call with BRIDGE. Today the check is true because of X's PDV row, `getByTipo` returns Y's row, and Y's login date becomes the current time. With the MAC included in the lookup, Y's row no longer qualifies, the result has an empty Ide, and X gets a record carrying its own `Micro` and `MAC`. If X and Y both hold active PDV rows and X calls with PDV, today either row may come back; afterwards only X's can.

I let `getByTipo` take an optional MAC instead of always filtering by the current machine. The method is public and its present contract is any row of that TIPO, so a call with one argument has to build the same where text and the same two parameters as now. When a MAC is passed, the clause and its parameter go in together, which keeps the query and the list matched. The existing condition is already wrapped in parentheses, so appending another AND to it is safe.

In `insertCurrent` I want the choice between creating and refreshing to depend on whether this machine's own row was found, not on the broader existence check alone. So `obj` starts either as the result of the MAC-bound lookup or as a new entity, and an empty Ide means there is nothing to refresh. That sends both "machine unknown" and "machine known under another TIPO" through the one block that fills a complete record, with no second copy of those assignments. It relies on a new entity starting with an empty Ide, which the present comment about the empty entity getting a new Ide already implies.

I keep the existence check in place. Dropping it and relying on the lookup alone is tempting, but then a TIPO outside PDV and BRIDGE could begin refreshing a row where today a new one is created. I also leave Filial out of the new lookup: the check deliberately spans all Filials, and a narrower lookup would start creating records for machines whose row belongs to a different one.

The newly reachable creation path uses the `ide` argument, where the empty entity used to be given a generated one. `BridgeBLL` passes `Guid.NewGuid()`, which is safe. `Usuarios_AtivosBLL` passes `obj.Ide`, so it still has to be checked that this value is not already the key of another row in the table. Rows already stored without a MAC are not repaired by this.

Tests should pin three cases: two machines with the same TIPO, where only the caller's row changes; a machine known only as PDV calling with BRIDGE, which ends up with a row bearing its MAC and name while its PDV row is untouched; and `getByTipo` with a single argument still returning a row whatever its MAC.

@@ -64,11 +64,12 @@
 
         /// <summary>
         /// Returns one record of the given TIPO whose Status differs from the Inativo description.
-        /// There is no MAC or Filial filter, so with several such rows the DAL's get decides which
-        /// one comes back, and it may belong to another machine. When nothing matches, it returns
-        /// an empty entity, as get does.
-        /// </summary>
-        public static Entity.Usuarios_Ativos_Log getByTipo(Entity.Keys.TIPO tipo)
+        /// When mac is given, only rows of that machine qualify. Without it there is no MAC filter,
+        /// and the row may belong to another machine. Filial is never filtered, and with several
+        /// matching rows the DAL's get decides which one comes back. When nothing matches, it
+        /// returns an empty entity, as get does.
+        /// </summary>
+        public static Entity.Usuarios_Ativos_Log getByTipo(Entity.Keys.TIPO tipo, string mac = null)
         {
             var db = new DAL.Usuarios_Ativos_LogDAL();
             db.where = $"({SqlFilter.equal(() => db.tbl.Tipo)} AND {SqlFilter.notEqual(() => db.tbl.Status)})";
@@ -77,6 +78,15 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Tipo), SqlDbType.Int, tipo.toInt()),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.VarChar, Entity.Usuarios_Ativos_Log.STATUS.Inativo.toStringDescription())
             };
+
+            if (mac != null)
+            {
+                // The MAC clause and its parameter are added together, so the where text and the
+                // param list stay matched.
+                db.where += " AND " + SqlFilter.equal(() => db.tbl.MAC);
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MAC), SqlDbType.VarChar, mac));
+            }
+
             return db.get() ?? new Entity.Usuarios_Ativos_Log();
         }
 
@@ -256,10 +266,15 @@
             Status = Status.ToUpper();
 
             // The check matches on macAtual across all Filials, because the predicate has no
-            // Filial filter.
-            if (!db.listAll_PDVeBRIDGE(i => i.UALog.MAC == macAtual && (i.UALog.Status == "P" || i.UALog.Status == "A") && (i.UALog.Tipo.Equals((int)Entity.Keys.TIPO.PDV) || i.UALog.Tipo.Equals((int)Entity.Keys.TIPO.BRIDGE))).Any())
-            {
-                Entity.Usuarios_Ativos_Log obj = new Entity.Usuarios_Ativos_Log();
+            // Filial filter. It accepts PDV or BRIDGE, whatever tipoKEY is.
+            bool maquinaRegistrada = db.listAll_PDVeBRIDGE(i => i.UALog.MAC == macAtual && (i.UALog.Status == "P" || i.UALog.Status == "A") && (i.UALog.Tipo.Equals((int)Entity.Keys.TIPO.PDV) || i.UALog.Tipo.Equals((int)Entity.Keys.TIPO.BRIDGE))).Any();
+
+            // A known machine may still have no row of tipoKEY. The lookup then returns an empty
+            // entity, which is filled in below like the record of an unknown machine.
+            Entity.Usuarios_Ativos_Log obj = maquinaRegistrada ? getByTipo(tipoKEY, macAtual) : new Entity.Usuarios_Ativos_Log();
+
+            if (obj.Ide.isEmpty())
+            {
                 obj.Ide = ide;
                 obj.Micro = microAtual;
                 obj.MAC = macAtual;
@@ -276,9 +291,8 @@
             }
             else
             {
-                // getByTipo matches on TIPO only. When it finds nothing, the empty entity it
-                // returns gets a new Ide and the login Filial in old_save and is then added.
-                Entity.Usuarios_Ativos_Log obj = getByTipo(tipoKEY);
+                // obj is this machine's own row of tipoKEY, so no other machine's record is
+                // refreshed here.
                 obj.Data_Login = DateTime.Now;
                 obj.Tipo = (Int32)tipoKEY;
                 obj.Modo_Sincronia = modoSincronia;
